When a lightweight popup opens, keyboard focus does not reliably land in its browser. Focus is requested as soon as the browser handle is known, with no regard to whether the window has been placed and activated, and normally off the UI thread. It is never requested again after the popup is minimized, maximized or restored.

Typing should go to the page once the popup is open, and again each time its window comes back from being minimized or switches between maximized and normal. A popup that is already closing must not be placed, activated or focused any more. Sizing and positioning otherwise stay as they are.

The constructor starts two independent pieces of work. One is queued on the WPF dispatcher: it sizes or maximizes the window, sets its location and calls WindowsAPI.SetActiveWindow on the host window. The other is a continuation on PopupHwnd that publishes the browser handle and calls WindowsAPI.SetFocus on it straight away. Nothing ties the two together, so their order depends on when the handle task completes.

The plainest failing case is a popup whose handle is already known when the constructor runs. ContinueWith is given no scheduler, so it uses whichever is current, normally the thread pool. SetFocus can then run while the constructor is still going, and the queued block reaches SetActiveWindow(Window.Handle) afterwards. The last word goes to the host window, not to the browser inside it.

The thread matters as much as the order. The Windows SetFocus function only works for a window attached to the calling thread's message queue, and a pool thread owns neither the host window nor the browser window. I assume the wrapper in WindowsAPI is a thin one, which still has to be checked, but if it is, the present call can fail without anyone noticing, because its outcome is not looked at.

The third gap is what happens later. The only window state handler exists for a popup that opened maximized, reacts only to WindowState.Normal, and removes itself the first time that happens. Even then it restores size and location without touching focus. A popup that opened at normal size has no handler here at all, so after minimizing and restoring it nothing in this code passes focus back to the browser.

I want one rule: placement and activation come first, focus follows on the dispatcher, and every later return to a usable window state asks for focus again. The handle is still published to BrowserHandleChangedReplay subscribers directly in the continuation, before focus is considered, so subscribers get it at the moment and on the thread they do today. Only the focus step moves, by queueing TakeBrowserHandle on the dispatcher.

That queue also gives the ordering without an extra flag. The constructor queues PlaceAndActivateWindow before it registers the continuation, and both use BeginInvoke with its default priority, so the handle is always taken over after the placement work. Running the continuation on the uiScheduler argument would be the obvious alternative, but it would also move the publication to that scheduler, and its ordering against dispatcher items would rest on how the caller built it. The window work already goes through Application.Current.Dispatcher, so I stay with that.

The window state handler becomes permanent for the life of the popup. OnPopupWindowStateChanged ignores Minimized, and for Normal and Maximized it queues a focus request instead of making it inside the event, so Windows can finish the state change first. The one-time restore of the opening size must survive this, so it lives in _restoreNormalPlacement, which is set only when the popup opens maximized and is taken out the first time the window becomes Normal. The restore runs before the focus request in the same queued step.

Take a popup that opens maximized with an opening content size of 800 by 600. The user minimizes it, brings it back maximized, then returns it to normal. Under the present lines the first two changes do nothing, and the third unhooks the handler and queues the 800 by 600 restore with no focus. Under the new lines the return to maximized queues a focus request and keeps the pending restore; the change to Normal queues the restore followed by focus. A later maximize and restore brings focus only, so the opening size is still put back just once.

Take also a popup that opens at normal size and whose handle arrives a little later. Today the block resizes, places and activates, and then the continuation calls SetFocus from its own thread. Afterwards the same placement happens, the continuation publishes the handle and queues TakeBrowserHandle, and the dispatcher stores the handle and focuses it. If the user minimizes the window before the handle arrives, FocusPopupBrowser leaves it alone, and the state change on the way back does the focusing.

A state change can also come before the handle is known. _browserHandle is IntPtr.Zero until TakeBrowserHandle runs, and FocusPopupBrowser returns for that value, so nothing is sent to a meaningless handle. The request is not lost, because taking over the handle asks for focus itself. One consequence I accept is that a slow handle still pulls focus to the popup when it arrives; that is what the present call sets out to do as well.

Because focus and restore now wait in the queue for the whole life of the popup, closing has to end that work. StopPlacementAndFocus sets _isClosing, drops the pending restore and detaches the state handler, and both close paths call it. In the view path it runs first inside the try, ahead of _popupBrowser.Close(), so an InvalidOperationException from a later step cannot leave the handler attached. In the host path it runs before ViewController.Close(), so state changes during closing are no longer heard. It also means that a popup closed before its first placement is neither sized nor activated, which the queued block does today regardless.

The detaching goes through an action that holds the window object the handler was attached to. Asking for Window again while the view is already closed may or may not be safe, and that depends on the base class, so I would rather not rely on it there. The size restore is an action for a similar practical reason: it captures the size and popup in the constructor, exactly where the size is already taken, and the rest of the class only has to decide when to run it.

I leave one neighbouring behaviour alone. If the page asks for a different size while the popup is maximized, the first return to Normal still applies the opening size. That concerns sizing, not focus, and would deserve its own decision. The constructor signature is untouched, so the factory that builds this view model with the popup browser, view controller, repository and scheduler keeps working as it does.

Tests need a running dispatcher and some way to observe the WindowsAPI calls. They should pin that, with an already completed handle task, activation comes before focus and focus is requested on the dispatcher thread. They should also pin the sequence above: no focus on Minimized, focus on Maximized and Normal, and the opening size applied exactly once. Finally, closing by either path before the queue drains should leave the window unplaced and the browser unfocused, while the handle is still published.

@@ -1,11 +1,13 @@
 /*
  * Drives a popup browser window from the view side. The constructor subscribes to the popup
  * browser's events, sets the icon, queues the first sizing, positioning and activation on the WPF
- * dispatcher, and publishes the browser window handle once it is known. Browser events then update
+ * dispatcher, and publishes the browser window handle once it is known. Keyboard focus is given to
+ * the browser on the dispatcher, after that activation, and again whenever the window comes back
+ * from being minimized or switches between maximized and normal. Browser events then update
  * the title, size, window actions, flashing, badge and load status; a failed load becomes a
  * LoadStatusInfo with retry and support callbacks. Closing takes one of two paths, from the view
- * or from the host, and both unsubscribe from the browser, clear the load status and raise
- * ViewClosed.
+ * or from the host, and both stop the placement and focus work, unsubscribe from the browser,
+ * clear the load status and raise ViewClosed.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,30 @@
     internal class LightweightPopupViewModel : BaseBrowserViewModel        
     {
         private readonly ILightweightPopupBrowser _popupBrowser;
+        private readonly ILocationComponentPart _locationComponent;
+
+        /// <summary>
+        /// The window that receives keyboard focus; IntPtr.Zero until the handle task has completed
+        /// and the dispatcher has taken the handle over.
+        /// </summary>
+        private IntPtr _browserHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Puts the opening size and location back. Set only while a popup that opened maximized
+        /// has not yet returned to Normal.
+        /// </summary>
+        private Action _restoreNormalPlacement;
+
+        /// <summary>
+        /// Detaches the state handler from the very window it was attached to; null while no window
+        /// is being watched.
+        /// </summary>
+        private Action _stopWatchingWindow;
+
+        /// <summary>
+        /// Set by both close paths, so work still queued on the dispatcher leaves the window alone.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// The loading placeholder is always requested for this panel.
@@ -65,61 +91,28 @@
 
             ViewController.Closed += CloseFromViewRequired;
 
-            var locationComponent = viewController.GetController<ILocationComponentPart>();
+            _locationComponent = viewController.GetController<ILocationComponentPart>();
+
+            // Used once, when a popup that opened maximized first returns to Normal.
+            Action restoreNormalPlacement = () =>
+            {
+                HandleResizeRequested(initialSize);
+                _locationComponent.Location = popupBrowser.GetLocationForPopup(initialSize);
+            };
 
             // BeginInvoke queues this work on the dispatcher instead of running it inside the
-            // constructor.
-            Application
-                .Current
-                .Dispatcher
-                .BeginInvoke(
-                    new Action(() =>
-                    {
-                        if (popupBrowser.BrowserWindowIsMaximized)
-                        {
-                            Window.WindowState = WindowState.Maximized;
-
-                            // The handler removes itself the first time the window returns to
-                            // Normal, so the size and position are restored only once. That
-                            // restore is queued on the dispatcher again rather than run inside the
-                            // state-change handler.
-                            EventHandler onWindowStateChanged = null;
-                            onWindowStateChanged = (sender, args) =>
-                            {
-                                if (Window.WindowState == WindowState.Normal)
-                                {
-                                    Window.WindowStateChanged -= onWindowStateChanged;
-                                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                                    {
-                                        HandleResizeRequested(initialSize);
-                                        locationComponent.Location = popupBrowser.GetLocationForPopup(initialSize);
-                                    }));
-                                }
-                            };
-                            Window.WindowStateChanged += onWindowStateChanged;
-                        }
-                        else
-                        {
-                            // When the window is not maximized, it is sized to the popup's current
-                            // content size.
-                            HandleResizeRequested(popupBrowser.BrowserWindowContentSize);
-                        }
-
-                        // Runs in both branches, so a maximized popup also gets a centered
-                        // location computed from its current size.
-                        locationComponent.Location = popupBrowser.GetLocationForPopup(popupBrowser.BrowserWindowContentSize);
-
-                        // Activates the host window after it has been sized and placed.
-                        WindowsAPI.SetActiveWindow(Window.Handle);
-                    }));
+            // constructor. It must be queued before the continuation below is registered, because
+            // that order is what makes focus follow activation.
+            Application.Current.Dispatcher.BeginInvoke((Action)(() => PlaceAndActivateWindow(restoreNormalPlacement)));
 
             // When the handle task completes, publishes the handle to BrowserHandleChangedReplay
-            // subscribers and gives the browser window keyboard focus.
+            // subscribers right away. Focus is left to the dispatcher, since SetFocus only works
+            // from the thread that the window belongs or is attached to.
             _popupBrowser.PopupHwnd.ContinueWith(t =>
             {
                 var browserHandle = t.Result;
                 _browserHandleReplayEvent.SetValue(browserHandle);
-                WindowsAPI.SetFocus(browserHandle);
+                Application.Current.Dispatcher.BeginInvoke((Action)(() => TakeBrowserHandle(browserHandle)));
             });
         }
 
@@ -168,6 +161,113 @@
         }
 
         #endregion IBrowserPanelViewModel
+
+        #region Placement and focus
+
+        /// <summary>
+        /// Sizes, places and activates the window. Does nothing when the popup was closed before
+        /// the dispatcher got to this work.
+        /// </summary>
+        private void PlaceAndActivateWindow(Action restoreNormalPlacement)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (_popupBrowser.BrowserWindowIsMaximized)
+            {
+                Window.WindowState = WindowState.Maximized;
+                _restoreNormalPlacement = restoreNormalPlacement;
+            }
+            else
+            {
+                // When the window is not maximized, it is sized to the popup's current content
+                // size.
+                HandleResizeRequested(_popupBrowser.BrowserWindowContentSize);
+            }
+
+            WatchWindowState();
+
+            // Runs in both cases, so a maximized popup also gets a centered location computed from
+            // its current size.
+            _locationComponent.Location = _popupBrowser.GetLocationForPopup(_popupBrowser.BrowserWindowContentSize);
+
+            // Activates the host window after it has been sized and placed.
+            WindowsAPI.SetActiveWindow(Window.Handle);
+        }
+
+        private void WatchWindowState()
+        {
+            var window = Window;
+            window.WindowStateChanged += OnPopupWindowStateChanged;
+            _stopWatchingWindow = () => window.WindowStateChanged -= OnPopupWindowStateChanged;
+        }
+
+        /// <summary>
+        /// Gives focus back to the browser whenever the window becomes Normal or Maximized. The
+        /// first return to Normal of a popup that opened maximized also restores its size and
+        /// location.
+        /// </summary>
+        private void OnPopupWindowStateChanged(object sender, EventArgs e)
+        {
+            var windowState = Window.WindowState;
+            if (windowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            Action restoreNormalPlacement = null;
+            if (windowState == WindowState.Normal)
+            {
+                // Taken out of the field, so the size and location are restored only once.
+                restoreNormalPlacement = _restoreNormalPlacement;
+                _restoreNormalPlacement = null;
+            }
+
+            // Queued rather than run here, so the state change is finished first.
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                restoreNormalPlacement?.Invoke();
+                FocusPopupBrowser();
+            }));
+        }
+
+        private void TakeBrowserHandle(IntPtr browserHandle)
+        {
+            _browserHandle = browserHandle;
+            FocusPopupBrowser();
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher. A request that comes before the handle is known, or while
+        /// the window is minimized, is dropped: taking over the handle and leaving the minimized
+        /// state both ask again.
+        /// </summary>
+        private void FocusPopupBrowser()
+        {
+            if (_isClosing || _browserHandle == IntPtr.Zero || Window.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            WindowsAPI.SetFocus(_browserHandle);
+        }
+
+        private void StopPlacementAndFocus()
+        {
+            _isClosing = true;
+            _restoreNormalPlacement = null;
+            _stopWatchingWindow?.Invoke();
+            _stopWatchingWindow = null;
+        }
+
+        #endregion Placement and focus
 
         #region Subscribing
 
@@ -235,7 +335,8 @@
         #region CloseFromViewRequired
 
         /// <summary>
-        /// Runs when the view closes: detaches from the browser, clears the load status, asks the
+        /// Runs when the view closes: stops the placement and focus work, so that it ends even if a
+        /// later step fails, detaches from the browser, clears the load status, asks the
         /// browser to close, unhooks itself and raises ViewClosed. An InvalidOperationException
         /// from any step is swallowed, and the steps after that step are skipped.
         /// </summary>
@@ -245,6 +346,7 @@
             {
                 using (LogContextExtensions.CreateCorrelationIdContext($"{BrowserName} view request close"))
                 {
+                    StopPlacementAndFocus();
                     UnsubscribeBrowser();
                     _loadStatusUpdated.Reset();
                     _popupBrowser.Close();                    
@@ -260,7 +362,8 @@
         /// <summary>
         /// Runs when the browser asks to close. Closed is unhooked first because
         /// ViewController.Close below would otherwise run CloseFromViewRequired, which would send a
-        /// close back to the browser and repeat this teardown.
+        /// close back to the browser and repeat this teardown. The placement and focus work is
+        /// stopped before the window closes, so state changes during closing are not acted on.
         /// </summary>
         private void CloseFromHostRequired(bool closeRequested)
         {
@@ -268,6 +371,7 @@
             {
                 ViewController.Closed -= CloseFromViewRequired;
 
+                StopPlacementAndFocus();
                 UnsubscribeBrowser();
                 _loadStatusUpdated.Reset();
                 ViewController.Close();
